PlaneData works out a bounding box for every region it collects, aligned with the fitted plane, but there is no way to ask for it. Code that wants to know how large a planar region is, where its middle lies, or which rectangle covers it has to go back over the mesh vertices. Make the box readable: its size, and its centre and covering corners in mesh coordinates, with a clear answer when no box exists yet. The box must also always belong to the equation currently stored, never a blend of two fits. Existing callers must keep working unchanged.

The class already does the expensive part of measuring a region. AddVertexAndUpdateBounds takes each member point into a frame aligned with the fitted plane and widens m_min and m_max to hold it. Both fields are private and nothing hands them out, so the work is done for every vertex and then lost. The need is therefore mostly about reading: a region should be able to say how wide it is, where its middle is and which rectangle covers it.

Exposing the two raw vectors would be the smallest step, but it would be a poor one. They are coordinates in the plane frame, and that frame is built privately from the equation and the tangent. A caller holding m_min alone would have to rebuild the same three axes, with the same sign on the normal, before the numbers meant anything. I prefer to answer in terms a caller can use directly: lengths for the size, and mesh coordinates for the centre and the corners.

Getting back to mesh coordinates needs the inverse of the transform that fills the box. Today that transform is a matrix with the cotangent, the tangent and the reversed normal as rows, transposed and applied to a copy of the point through Transform. Going back the same way would mean putting plane-frame numbers into a PointF and relying on how Transform orders its multiplication. I would rather have one place define the three axes and both directions use it: a dot product with each axis on the way in, and a sum of scaled axes on the way out.

With a unit tangent perpendicular to the normal, those axes are orthonormal, so the two directions undo each other whatever the matrix convention is. The dot products are what the transposed matrix yields if Transform treats a point as a row, which the row layout of the existing matrix implies. The cotangent still comes from the tangent crossed with the reversed normal, so X, Y and Z of the box keep their intended meaning.

I considered storing the axes as fields when the equation is set, and decided against it. The axes would then be a second copy of something the equation already determines, and adding a vertex before any equation is stored would quietly project onto zero axes and give a box at the origin. Building the frame from the stored equation on demand keeps the present requirement that the equation comes first. It costs one cross product per vertex, in place of filling a matrix and transposing it.

Take a flat rectangle with normal (0, 0, 1), tangent (0, 1, 0) and corners (0, 0, 5), (4, 0, 5), (4, 2, 5) and (0, 2, 5). The reversed normal is (0, 0, -1) and the cotangent is (-1, 0, 0). In the plane frame the box runs from (-4, 0, -5) to (0, 2, -5). Under the present lines it stops there, held in private fields. Under the new lines GetBoundsSize gives (4, 2, 0) and GetBoundsCenter maps the midpoint (-2, 1, -5) back to (2, 1, 5).

The centre is not a duplicate of GetMean. If the same rectangle also has members at (0, 1, 5) and (1, 0, 5), the mean moves to about (1.5, 0.83, 5), because it follows where the vertices are dense. The box does not change, so its centre stays at (2, 1, 5). Anything that places a rectangle over the region needs the second value, and using the mean for that would shift the rectangle off its members.

For the corners, the order matters as much as the positions. The frame's Z axis points against the normal, so walking the rectangle in the usual minimum-X, maximum-X order would look clockwise from the side the normal faces. I start at the minimum of both axes and go along the tangent first. For the example that yields (4, 0, 5), (4, 2, 5), (0, 2, 5), (0, 0, 5), which is counter-clockwise seen from positive Z.

The members of a real region are not perfectly flat, so the rectangle needs a depth. Placing it exactly on the fitted plane would mean trusting the sign convention of the equation's distance, which these lines do not settle. I use the middle of the box's depth range, which needs nothing beyond the bounds themselves and coincides with the members' own depth when they are flat. The Z length in the size remains available to anyone who wants to judge how far the members stray.

Making the box readable exposes a weakness that was harmless while it was private. SetPlaneEquationData can be called again, which changes the frame, but m_min and m_max keep their old numbers. Suppose the rectangle above is refitted with tangent (1, 0, 0). The cotangent becomes (0, 1, 0), and (4, 2, 5) now lands at (2, 4, -5). Merged with the old box, X would run from -4 to 2 and Y from 0 to 4, which is a 6 by 4 answer for a 4 by 2 region.

So storing an equation has to start the box afresh. After the refit, adding the four corners again gives X from 0 to 2 and Y from 0 to 4, and the size is (2, 4, 0), the same rectangle with its sides named by the new axes. The consequence is that a caller who refits and wants a box must add the vertices again. I state that in the method's summary, since the old points are not kept and cannot be projected again. PlaneFinding sets the equation before it adds vertices with bounds, so its regions are still measured in full.

ResetCountAndSum should stay as it is. PlaneFinding calls it between the fit and the bounded pass, to clear the totals gathered for the mean, and its documented contract is that the bounds and indices survive. Folding the box reset into it would change that contract for no gain. A separate private reset, called only when the equation changes, ties the box to the thing it actually depends on. The starting extremes are then needed both at construction and on reset, so they deserve one shared definition.

An empty box needs a definite answer, because the starting extremes would otherwise leak out as nonsense lengths. I test whether the minimum X is at or below the maximum X, which is false at the starting values and true once a vertex has been measured. Without a box the size and centre are the zero vector, the same answer GetMean gives for an empty region, and the corner array has no elements. Since a zero centre could also be real, HasBounds is public so a caller can tell them apart. A single vertex is a real box of zero size whose four corners coincide.

A test should pin the rectangle example with its size, centre and corner order, and repeat it with a tilted normal and an equation that faces away from the seed normal, so the flip is covered. It should check that the centre ignores the two extra members while the mean moves. It should refit with the other tangent, confirm that HasBounds is false straight afterwards, and confirm a (2, 4, 0) size once the corners are added again. Last, it should check the empty and single-vertex answers.

@@ -3,8 +3,12 @@
  * running sum and count of member points for the mean, the member vertex indices, and their
  * bounding box in a frame aligned with the fitted plane. SetPlaneEquationData must run before
  * AddVertexAndUpdateBounds, because each point is rotated into a frame built from the stored
- * equation and tangent. ResetCountAndSum clears only the sum and count, leaving the bounds and
+ * equation and tangent. Storing another equation starts the box afresh, since the old numbers
+ * belong to the old frame. ResetCountAndSum clears only the sum and count, leaving the bounds and
  * indices as they are.
+ *
+ * The plane frame has the cotangent as X, the tangent as Y and the reversed normal as Z. The box
+ * is kept in that frame; its centre and corners are handed out in mesh coordinates.
  */
 using System.Collections.Generic;
 
@@ -27,8 +31,13 @@
     /// <summary>
     /// Bounds start at the opposite extremes, so the first vertex added sets both.
     /// </summary>
-    private VectorF m_min = new VectorF(float.MaxValue, float.MaxValue, float.MaxValue);
-    private VectorF m_max = new VectorF(float.MinValue, float.MinValue, float.MinValue);
+    private static readonly VectorF EMPTY_MIN = new VectorF(float.MaxValue, float.MaxValue, float.MaxValue);
+    private static readonly VectorF EMPTY_MAX = new VectorF(float.MinValue, float.MinValue, float.MinValue);
+    /// <summary>
+    /// Box, in the plane frame, of the vertices measured since the equation was last stored.
+    /// </summary>
+    private VectorF m_min = EMPTY_MIN;
+    private VectorF m_max = EMPTY_MAX;
     private int vertexCount;
     private VectorF sum;
     private Plane equation;
@@ -106,6 +115,17 @@
       }
     }
 
+    /// <summary>
+    /// False until AddVertexAndUpdateBounds has measured a vertex against the current equation.
+    /// </summary>
+    public bool HasBounds
+    {
+      get
+      {
+        return m_min.X <= m_max.X;
+      }
+    }
+
     public int StartVertexIndex
     {
       get
@@ -118,6 +138,12 @@
     {
       this.sum = VectorF.V0;
       this.vertexCount = 0;
+    }
+
+    private void ResetBounds()
+    {
+      m_min = EMPTY_MIN;
+      m_max = EMPTY_MAX;
     }
 
     public void AddVertex(PointF inVertex)
@@ -153,14 +179,39 @@
                          this.sum.Z / this.vertexCount);
     }
 
+    /// <summary>
+    /// Lengths of the box along the cotangent (X), the tangent (Y) and the normal (Z). The Z length
+    /// tells how far the members stray from being flat. Without a box the size is zero.
+    /// </summary>
+    public VectorF GetBoundsSize()
+    {
+      if (!this.HasBounds)
+        return VectorF.V0;
+
+      return new VectorF(m_max.X - m_min.X,
+                         m_max.Y - m_min.Y,
+                         m_max.Z - m_min.Z);
+    }
+
+    /// <summary>
+    /// Middle of the box in mesh coordinates. Unlike GetMean, it is not drawn towards the parts of
+    /// the region where vertices are dense. Without a box it is the zero vector; see HasBounds.
+    /// </summary>
+    public VectorF GetBoundsCenter()
+    {
+      if (!this.HasBounds)
+        return VectorF.V0;
+
+      return this.PlaneToMesh((m_min.X + m_max.X) * 0.5f,
+                              (m_min.Y + m_max.Y) * 0.5f,
+                              (m_min.Z + m_max.Z) * 0.5f);
+    }
+
     public void AddVertexAndUpdateBounds(PointF vertex, int vertIndex)
     {
       this.AddVertex(vertex);
-      // The rotation is rebuilt on every call from the stored equation and tangent.
-      Matrix4x4F rotation = this.GetMeshToPlaneRotation();
-
-      PointF rotated = vertex;
-      rotated.Transform(rotation);
+      // The frame is rebuilt on every call from the stored equation and tangent.
+      VectorF rotated = this.MeshToPlane(vertex);
 
       m_min.X = System.Math.Min(m_min.X, rotated.X);
       m_min.Y = System.Math.Min(m_min.Y, rotated.Y);
@@ -188,10 +239,33 @@
     }
 
     /// <summary>
+    /// Corners, in mesh coordinates, of the rectangle that covers the members, taken at the middle
+    /// depth of the box. They run counter-clockwise seen from the side the normal faces. Without a
+    /// box the array is empty.
+    /// </summary>
+    public VectorF[] GetBoundsCorners()
+    {
+      if (!this.HasBounds)
+        return new VectorF[0];
+
+      float depth = (m_min.Z + m_max.Z) * 0.5f;
+
+      // The frame's Z axis points against the normal, so the walk goes along Y before X.
+      return new VectorF[]
+      {
+        this.PlaneToMesh(m_min.X, m_min.Y, depth),
+        this.PlaneToMesh(m_min.X, m_max.Y, depth),
+        this.PlaneToMesh(m_max.X, m_max.Y, depth),
+        this.PlaneToMesh(m_max.X, m_min.Y, depth)
+      };
+    }
+
+    /// <summary>
     /// Stores the fitted equation and tangent. When the fitted normal points away from the seed
     /// normal (negative dot product), it flips both the normal and the distance, which keeps the
     /// same plane but faces the seed's side. The flip changes the Plane object the caller passed
-    /// in.
+    /// in. The bounds are emptied, because they were measured in the previous frame; vertices have
+    /// to be added again to get a box for the new equation.
     /// </summary>
     public void SetPlaneEquationData(Plane equation, VectorF tangent)
     {
@@ -206,6 +280,8 @@
         this.equation.normal.Reverse();
         this.equation.distance *= -1.0f;
       }
+
+      this.ResetBounds();
     }
 
     public void GetPlaneEquationData(out Plane equation, out VectorF tangent)
@@ -215,34 +291,34 @@
     }
 
     /// <summary>
-    /// Rows are cotangent = tangent × (−n), tangent, and −n. With a unit tangent perpendicular to
-    /// n, the rows are orthonormal, so the transpose in GetMeshToPlaneRotation is the inverse.
-    /// </summary>
-    private Matrix4x4F GetPlaneToMeshRotation()
-    {
-      Matrix4x4F result = Matrix4x4F.Identity;
-
-      VectorF normal = (VectorF)(-equation.normal);
-      VectorF cotangent = this.tangent ^ normal;
-
-      result.M11 = cotangent.X;
-      result.M12 = cotangent.Y;
-      result.M13 = cotangent.Z;
-
-      result.M21 = this.tangent.X;
-      result.M22 = this.tangent.Y;
-      result.M23 = this.tangent.Z;
-
-      result.M31 = -(equation.normal.X);
-      result.M32 = -(equation.normal.Y);
-      result.M33 = -(equation.normal.Z);
-
-      return result;
-    }
-
-    private Matrix4x4F GetMeshToPlaneRotation()
-    {
-      return Matrix4x4F.Transpose(GetPlaneToMeshRotation());
+    /// Axes are cotangent = tangent × (−n), tangent, and −n. With a unit tangent perpendicular to
+    /// n, the axes are orthonormal, so PlaneToMesh undoes MeshToPlane.
+    /// </summary>
+    private void GetPlaneFrame(out VectorF axisX, out VectorF axisY, out VectorF axisZ)
+    {
+      axisZ = (VectorF)(-equation.normal);
+      axisY = this.tangent;
+      axisX = axisY ^ axisZ;
+    }
+
+    private VectorF MeshToPlane(PointF point)
+    {
+      VectorF axisX, axisY, axisZ;
+      this.GetPlaneFrame(out axisX, out axisY, out axisZ);
+
+      return new VectorF((point.X * axisX.X) + (point.Y * axisX.Y) + (point.Z * axisX.Z),
+                         (point.X * axisY.X) + (point.Y * axisY.Y) + (point.Z * axisY.Z),
+                         (point.X * axisZ.X) + (point.Y * axisZ.Y) + (point.Z * axisZ.Z));
+    }
+
+    private VectorF PlaneToMesh(float x, float y, float z)
+    {
+      VectorF axisX, axisY, axisZ;
+      this.GetPlaneFrame(out axisX, out axisY, out axisZ);
+
+      return new VectorF((axisX.X * x) + (axisY.X * y) + (axisZ.X * z),
+                         (axisX.Y * x) + (axisY.Y * y) + (axisZ.Y * z),
+                         (axisX.Z * x) + (axisY.Z * y) + (axisZ.Z * z));
     }
   }
 }
